Every refresh of the web file lists builds both dropdowns' option lists from empty and throws the previous ones away, which creates avoidable garbage on the main thread when a server offers many files. Refreshing should allocate less, with the same entries shown in the same order.

RefreshWebFiles creates an empty option list for the scenes and another for the records, adds one entry per file, and assigns each finished list to its dropdown. Because each list starts without a capacity, it has to grow while it is filled, copying its entries into a larger array each time. The list the dropdown held before becomes garbage, although it was probably about the right size already, since a listing seldom changes much between two refreshes.

I want to refill the list each dropdown already owns. Clearing it keeps its backing array, and raising the capacity to the file count first means at most one array allocation, and only when the listing has outgrown the space. Presizing a new list would cure the growth but still discard a list and an array every time. Reusing the individual entries as well would save more, but a recycled entry could carry an image set in the scene and would have to be reset, so I leave one new entry per file as it is now. The file name strings are also still created, so this is a modest saving and not the removal of all garbage.

Assigning the options property also makes the dropdown redraw its caption. Filling the list in place bypasses that, so each block has to call RefreshShownValue afterwards, or the caption could keep a stale name. Options present before the first fill disappear through the clear, including when the server offers nothing. One small difference is that code holding on to a dropdown's previous option list would now see it change; I think nobody does that, but it is worth a check.

With 100 scene files, the present code grows through arrays of 4, 8, 16, 32, 64 and 128 slots on every refresh. The new code allocates at most one array of 100 the first time and none when the next listing has 100 files or fewer. A path such as maps/a.xbf appears as a.xbf either way. A test should refresh with a long listing, then a shorter one, then an empty one, and check the entries, their order and the caption each time.

@@ -78,19 +78,31 @@
 
         private void RefreshWebFiles()
         {
-            List<Dropdown.OptionData> sceneOptions = new List<Dropdown.OptionData>();
+            // Each dropdown's own list is refilled in place, so a refresh reuses its storage. The
+            // caption is not updated by that and has to be refreshed explicitly.
+            List<Dropdown.OptionData> sceneOptions = sceneFilesDropdown.options;
+            sceneOptions.Clear();
+            if (sceneOptions.Capacity < sceneFiles.Count)
+            {
+                sceneOptions.Capacity = sceneFiles.Count;
+            }
             foreach (string file in sceneFiles)
             {
                 sceneOptions.Add(new Dropdown.OptionData(Path.GetFileName(file)));
             }
-            sceneFilesDropdown.options = sceneOptions;
+            sceneFilesDropdown.RefreshShownValue();
 
-            List<Dropdown.OptionData> recordOptions = new List<Dropdown.OptionData>();
+            List<Dropdown.OptionData> recordOptions = recordFilesDropdown.options;
+            recordOptions.Clear();
+            if (recordOptions.Capacity < recordFiles.Count)
+            {
+                recordOptions.Capacity = recordFiles.Count;
+            }
             foreach (string file in recordFiles)
             {
                 recordOptions.Add(new Dropdown.OptionData(Path.GetFileName(file)));
             }
-            recordFilesDropdown.options = recordOptions;
+            recordFilesDropdown.RefreshShownValue();
 
         }
 
